Scenario loaded events are lost whenever they cannot be sent right away. If the user is not signed in yet, or the tenant information is missing, the event is skipped. The same happens when the events endpoint keeps timing out or returning server errors through both attempts. Imports that happen before sign-in or during a short outage are then missing from the analytics.

Events that fail for these transient reasons should be kept in memory, within a sensible limit, and delivered on a later import. They should still carry the time the import actually happened. Rejected or invalid events should still be dropped.

Today `TrackScenarioLoaded` copies the extra properties and starts a thread-pool task for `TrackScenarioLoadedInternal`, and that single task is the event's only chance. If `SessionManager.Instance.IsAuthenticated` is false, the method logs "Skipping scenario loaded event. No active authenticated QUANELIN session is available." and returns, and the event is gone. A null `auth` or `TenantInfo` ends the same way. `PostEventWithRetry` only answers true or false, so a 503 on both attempts looks exactly like a 400. It also looks like a missing token. The caller cannot tell an event the server refused from one that hit a bad moment.

The most likely loss is the unauthenticated case. A user can open a model and run an import before the session is ready. The session check runs on the background thread when the event is sent, but it runs only once. Nothing ever comes back for that event. A short outage of the events endpoint loses every import made during it in the same way.

What I want is a small process-wide pending list. `TrackScenarioLoaded` records each call there and starts a drain task instead of sending the event directly. The drain takes everything that is pending and tries each event in order. Anything that failed for a transient reason goes back on the list. The next tracked event starts another drain, so the deferred events ride along with the next import. The service is created per window and in tests with plain `new ScenarioEventService()`, so the list and its lock must be static. This matches the fact that `TrackScenarioLoadedInternal` and `PostEventWithRetry` are already static.

The code suggests an easier option: add more attempts inside `PostEventWithRetry`, or wait and poll the session inside the task. That would keep a thread-pool thread asleep for minutes per event and still lose the event if Rhino closes first. It also does nothing for the case where the session appears only much later. Retrying on the next tracked event costs no waiting at all. It also fits the file's rule that event capture must never block or fail the import. I keep the list in memory only. Writing events to disk would add a stored format and a cleanup problem that this feature does not need.

To know what to keep, I need a real result instead of a bool. I plan a private outcome enum with four values: Sent, Dropped, RetryLater and SessionUnavailable. `PostEventWithRetry` returns Sent on any 2xx status. It returns Dropped at once for non-success statuses below 500 other than 408, which is the same place where it returns false today. It returns RetryLater after both attempts are used up. The early exit for a blank URL or token becomes SessionUnavailable. `BuildScenarioEventsUrl` always falls back to a fixed endpoint, so in practice this means a missing id token, which is a session problem. In `TrackScenarioLoadedInternal`, the two id checks (both ids blank, or a model id without a scenario id) return Dropped. These events can never become valid. The authentication and tenant checks return SessionUnavailable, and their messages change from "Skipping" to "Deferring". The outer catch returns Dropped. An exception there most likely comes from reading the session or building the payload, and retrying it would probably fail the same way.

The drain has to be safe when several imports finish close together. A bool `_isDraining` guarded by a lock makes sure only one drain works at a time. A drain that finds another one running, or an empty list, simply returns. The active drain copies and clears the list under the lock, then works without the lock, so callers adding events never wait on network calls. Afterwards it puts the deferred events back at the front, so the original order is kept ahead of events tracked in the meantime. Then it clears the flag. That last step sits in a finally block, so an unexpected exception cannot leave the flag stuck. If the pass deferred nothing, the drain loops and picks up whatever arrived while it was busy. If it deferred something, it stops instead of spinning against a failing endpoint or a missing session.

SessionUnavailable is handled more strictly than RetryLater. Without a session, nothing else in the batch can be sent either. So on that outcome the rest of the batch, including the current event, is put back without being tried. RetryLater only concerns the one event. That event gets a failed-pass counter, and after `MaxFailedDeliveryPasses` (3) it is discarded with a warning. Otherwise an endpoint that always answers 503 would hold the same event forever. Waiting for a session does not raise the counter, because the event was never actually tried.

The list is capped at `MaxPendingEvents` (20). When an event is added, or deferred events are put back, the oldest entries are removed first, each with a warning naming its ScenarioId and ModelId. Twenty is plenty for a run of imports before sign-in, and it keeps memory bounded if the session never appears.

`createdAt` needs a decision. Today it is `DateTime.UtcNow` taken while the payload is built, which is also the time of sending. For a deferred event that time would be wrong, possibly by hours. So I capture the time in `TrackScenarioLoaded` and store it on the pending record. Then `CreatedAt` is that captured time in the same "O" format. For an event sent right away, this moves the value by only the time it takes to queue the task. I update the comment that says createdAt is the time of sending. `userId` is still read from the session when the event is delivered, because there is no user to read before sign-in. A deferred event is therefore attributed to whoever signs in. That is what the session-at-send-time comment already implies.

Here is a call made before sign-in with ("prj-river", "Riverside Flats", "scn-river-base", "Baseline", "site-river-01", "create-geometry", "site"). Today it logs the skipping warning and nothing is ever posted. With the new code it logs "Deferring scenario loaded event until an authenticated QUANELIN session is available." and stays pending with its original capture time. After sign-in, the next import starts a drain. That drain posts the Riverside event first, with createdAt still set to the earlier call, and then the new event.

Take a second event where both attempts get 503. Today `PostEventWithRetry` returns false after the two attempts and their 1.5 second pauses, and the event is lost. Now it returns RetryLater and the counter becomes 1. The event goes back to the list and is tried on the next import, and it is dropped after its third failed pass. A 400 response is still dropped at once in both versions, with the same log line.

Callers notice little. `TrackScenarioLoaded` keeps its signature and still returns at once. It now takes a short lock to add the record before queuing the task. The header comment, the method's summary and the hand-off comment all need rewording, because they describe one task per event. The `PostEventWithRetry` summary and the 400/401 comment also change to match the new outcome names.

A test should check four things, using a fake session. Events tracked without a session are delivered, in order, once a session exists. A 4xx response is never retried. A repeated 5xx is given up after three passes. The list never holds more than 20 entries. Because the list is static, tests that run without a session will leave events behind for later tests. Those tests will probably need to take that into account.

@@ -1,10 +1,12 @@
 /*
- * Sends one "scenario loaded" analytics event to an HTTP events endpoint without holding up the
- * caller. TrackScenarioLoaded snapshots the extra properties and hands the work to a thread-pool
- * task. That task checks the ids and the current session, merges default and extra properties, and
- * serializes the payload with nulls dropped. It then posts the payload with at most two attempts.
- * Any exception in the background path is logged as a warning and swallowed, so nothing reaches
- * the import that triggered it.
+ * Sends "scenario loaded" analytics events to an HTTP events endpoint without holding up the
+ * caller. TrackScenarioLoaded snapshots the call, records it in a small process-wide pending list
+ * and asks a thread-pool task to drain that list. Only one drain runs at a time; for each event it
+ * checks the ids and the current session, merges default and extra properties, serializes the
+ * payload with nulls dropped and posts it with at most two attempts. Events that could not be
+ * delivered because no session was available or the endpoint kept failing stay pending, up to a
+ * fixed limit, and are retried the next time an event is tracked. Any exception in the background
+ * path is logged as a warning and swallowed, so nothing reaches the import that triggered it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,20 @@
         private const string SourceRhino = "rhino";
 
         /// <summary>
-        /// Returns as soon as the work is queued. The task is neither awaited nor returned, so
-        /// callers cannot observe whether the event was sent.
+        /// Pending events are kept in memory only. The oldest is discarded once the limit is
+        /// exceeded, and an event that fails transiently in this many drain passes is given up.
+        /// </summary>
+        private const int MaxPendingEvents = 20;
+        private const int MaxFailedDeliveryPasses = 3;
+
+        private static readonly object PendingEventsLock = new object();
+        private static readonly List<ScenarioEventRequest> PendingEvents = new List<ScenarioEventRequest>();
+        private static bool _isDraining;
+
+        /// <summary>
+        /// Returns as soon as the event is recorded and a drain is queued. The task is neither
+        /// awaited nor returned, so callers cannot observe whether the event was sent. createdAt
+        /// is taken here, so an event delivered later still carries the time it was tracked.
         /// </summary>
         public void TrackScenarioLoaded(
             string projectId,
@@ -43,33 +57,142 @@
             IDictionary<string, object> additionalProperties = null)
         {
             // Geometry generation is the priority. Event capture must never block or fail the import.
-            // The caller's dictionary is copied before the hand-off, so later changes to it by the
-            // caller do not reach the background task's copy.
+            // The caller's dictionary is copied before the event is recorded, so later changes to
+            // it by the caller do not reach the pending copy.
             Dictionary<string, object> additionalPropertiesSnapshot = additionalProperties == null
                 ? null
                 : new Dictionary<string, object>(additionalProperties);
 
-            Task.Run(() => TrackScenarioLoadedInternal(
-                projectId,
-                projectName,
-                scenarioId,
-                scenarioName,
-                modelId,
-                importMode,
-                modelType,
-                additionalPropertiesSnapshot));
-        }
-
-        private static void TrackScenarioLoadedInternal(
-            string projectId,
-            string projectName,
-            string scenarioId,
-            string scenarioName,
-            string modelId,
-            string importMode,
-            string modelType,
-            IDictionary<string, object> additionalProperties)
-        {
+            ScenarioEventRequest request = new ScenarioEventRequest
+            {
+                ProjectId = projectId,
+                ProjectName = projectName,
+                ScenarioId = scenarioId,
+                ScenarioName = scenarioName,
+                ModelId = modelId,
+                ImportMode = importMode,
+                ModelType = modelType,
+                AdditionalProperties = additionalPropertiesSnapshot,
+                CapturedAtUtc = DateTime.UtcNow
+            };
+
+            AddPendingEvent(request);
+            Task.Run(() => DrainPendingEvents());
+        }
+
+        /// <summary>
+        /// Appends the event to the pending list and discards the oldest entries beyond the limit.
+        /// </summary>
+        private static void AddPendingEvent(ScenarioEventRequest request)
+        {
+            lock (PendingEventsLock)
+            {
+                PendingEvents.Add(request);
+                TrimPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding PendingEventsLock.
+        /// </summary>
+        private static void TrimPendingEvents()
+        {
+            while (PendingEvents.Count > MaxPendingEvents)
+            {
+                ScenarioEventRequest dropped = PendingEvents[0];
+                PendingEvents.RemoveAt(0);
+                QuanelinLogger.Warn("[P4D-33656][Rhino] Discarding pending scenario loaded event because more than " + MaxPendingEvents + " events are waiting. ScenarioId=" + dropped.ScenarioId + ", ModelId=" + dropped.ModelId);
+            }
+        }
+
+        /// <summary>
+        /// Sends every pending event in order. Only one drain works at a time; a drain that finds
+        /// another one running returns at once. Deferred events go back to the front of the list
+        /// and the drain stops, so a failing endpoint is not hammered until the next tracked event.
+        /// </summary>
+        private static void DrainPendingEvents()
+        {
+            try
+            {
+                while (true)
+                {
+                    List<ScenarioEventRequest> batch;
+                    lock (PendingEventsLock)
+                    {
+                        if (_isDraining || PendingEvents.Count == 0)
+                        {
+                            return;
+                        }
+
+                        _isDraining = true;
+                        batch = new List<ScenarioEventRequest>(PendingEvents);
+                        PendingEvents.Clear();
+                    }
+
+                    List<ScenarioEventRequest> retryLater = new List<ScenarioEventRequest>();
+                    try
+                    {
+                        for (int index = 0; index < batch.Count; index++)
+                        {
+                            ScenarioEventRequest request = batch[index];
+                            ScenarioEventOutcome outcome = TrackScenarioLoadedInternal(request);
+
+                            if (outcome == ScenarioEventOutcome.SessionUnavailable)
+                            {
+                                // Without a session nothing else in this pass can be sent either.
+                                retryLater.AddRange(batch.GetRange(index, batch.Count - index));
+                                break;
+                            }
+
+                            if (outcome == ScenarioEventOutcome.RetryLater)
+                            {
+                                request.FailedDeliveryPasses++;
+                                if (request.FailedDeliveryPasses >= MaxFailedDeliveryPasses)
+                                {
+                                    QuanelinLogger.Warn("[P4D-33656][Rhino] Giving up on scenario loaded event after " + request.FailedDeliveryPasses + " failed delivery passes. ScenarioId=" + request.ScenarioId + ", ModelId=" + request.ModelId);
+                                }
+                                else
+                                {
+                                    retryLater.Add(request);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        lock (PendingEventsLock)
+                        {
+                            // Deferred events go ahead of any tracked during this pass so the
+                            // original order is kept.
+                            PendingEvents.InsertRange(0, retryLater);
+                            TrimPendingEvents();
+                            _isDraining = false;
+                        }
+                    }
+
+                    if (retryLater.Count > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuanelinLogger.Warn("[P4D-33656][Rhino] Draining pending scenario loaded events failed. Rhino generation will remain successful. " + ex.Message);
+            }
+        }
+
+        private static ScenarioEventOutcome TrackScenarioLoadedInternal(ScenarioEventRequest request)
+        {
+            string projectId = request.ProjectId;
+            string projectName = request.ProjectName;
+            string scenarioId = request.ScenarioId;
+            string scenarioName = request.ScenarioName;
+            string modelId = request.ModelId;
+            string importMode = request.ImportMode;
+            string modelType = request.ModelType;
+            IDictionary<string, object> additionalProperties = request.AdditionalProperties;
+
             try
             {
                 // At least one of project and scenario must be present. A project id alone passes
@@ -77,7 +200,7 @@
                 if (string.IsNullOrWhiteSpace(projectId) && string.IsNullOrWhiteSpace(scenarioId))
                 {
                     QuanelinLogger.Warn("[P4D-33656][Rhino] Skipping scenario loaded event. Project and scenario are both missing.");
-                    return;
+                    return ScenarioEventOutcome.Dropped;
                 }
 
                 // A model id without a scenario id is rejected. A scenario id with no model id
@@ -85,22 +208,23 @@
                 if (!string.IsNullOrWhiteSpace(modelId) && string.IsNullOrWhiteSpace(scenarioId))
                 {
                     QuanelinLogger.Warn("[P4D-33656][Rhino] Skipping scenario loaded event. modelId is available but scenarioId is missing.");
-                    return;
+                    return ScenarioEventOutcome.Dropped;
                 }
 
                 // Session state is read on the background thread at send time, not at the moment
-                // TrackScenarioLoaded was called.
+                // TrackScenarioLoaded was called. Without a session the event stays pending for
+                // the next drain.
                 if (!SessionManager.Instance.IsAuthenticated)
                 {
-                    QuanelinLogger.Warn("[P4D-33656][Rhino] Skipping scenario loaded event. No active authenticated QUANELIN session is available.");
-                    return;
+                    QuanelinLogger.Warn("[P4D-33656][Rhino] Deferring scenario loaded event until an authenticated QUANELIN session is available.");
+                    return ScenarioEventOutcome.SessionUnavailable;
                 }
 
                 AuthDto auth = SessionManager.Instance.GetAuth();
                 if (auth == null || auth.TenantInfo == null)
                 {
-                    QuanelinLogger.Warn("[P4D-33656][Rhino] Skipping scenario loaded event. Authentication tenant information is unavailable.");
-                    return;
+                    QuanelinLogger.Warn("[P4D-33656][Rhino] Deferring scenario loaded event. Authentication tenant information is unavailable.");
+                    return ScenarioEventOutcome.SessionUnavailable;
                 }
 
                 // BaseUrl comes from the tenant info. A blank resulting URL or a blank id token is
@@ -128,7 +252,8 @@
                 }
 
                 // Blank ids become null so the serializer below drops them. CreatedAt is the UTC
-                // time of sending, in round-trip ISO 8601 form.
+                // time TrackScenarioLoaded recorded the event, in round-trip ISO 8601 form, so a
+                // deferred event keeps the time of its import.
                 ScenarioEventPayload payload = new ScenarioEventPayload
                 {
                     EventName = EventNameScenarioLoaded,
@@ -137,7 +262,7 @@
                     ProjectId = NullIfWhiteSpace(projectId),
                     ScenarioId = NullIfWhiteSpace(scenarioId),
                     ModelId = NullIfWhiteSpace(modelId),
-                    CreatedAt = DateTime.UtcNow.ToString("O"),
+                    CreatedAt = request.CapturedAtUtc.ToString("O"),
                     Properties = properties
                 };
 
@@ -158,32 +283,38 @@
                     ", ImportMode=" + importMode +
                     ", ModelType=" + modelType);
 
-                // Every false path has already logged inside PostEventWithRetry, so only success
-                // gets a message here.
-                bool posted = PostEventWithRetry(eventsUrl, idToken, body);
-
-                if (posted)
+                // Every outcome other than Sent has already logged inside PostEventWithRetry, so
+                // only success gets a message here.
+                ScenarioEventOutcome outcome = PostEventWithRetry(eventsUrl, idToken, body);
+
+                if (outcome == ScenarioEventOutcome.Sent)
                 {
                     QuanelinLogger.Info("[P4D-33656][Rhino] Scenario loaded event captured successfully. ScenarioId=" + payload.ScenarioId + ", ModelId=" + payload.ModelId);
                 }
+
+                return outcome;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not its type or stack trace.
+                // Only the exception message is logged, not its type or stack trace. A failure
+                // here most likely comes from reading the session or building the payload, so the
+                // event is not kept for a retry.
                 QuanelinLogger.Warn("[P4D-33656][Rhino] Scenario loaded event capture failed. Rhino generation will remain successful. " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns true on any 2xx status. A 5xx or 408 status, a timeout or any exception leads to
-        /// the second attempt, while other non-success statuses return false at once.
-        /// </summary>
-        private static bool PostEventWithRetry(string eventsUrl, string idToken, string body)
+                return ScenarioEventOutcome.Dropped;
+            }
+        }
+
+        /// <summary>
+        /// Returns Sent on any 2xx status. A 5xx or 408 status, a timeout or any exception leads to
+        /// the second attempt and RetryLater once both are used, while other non-success statuses
+        /// return Dropped at once. A missing URL or token returns SessionUnavailable.
+        /// </summary>
+        private static ScenarioEventOutcome PostEventWithRetry(string eventsUrl, string idToken, string body)
         {
             if (string.IsNullOrWhiteSpace(eventsUrl) || string.IsNullOrWhiteSpace(idToken))
             {
                 QuanelinLogger.Warn("[P4D-33656][Rhino] Event API URL or authentication token is missing.");
-                return false;
+                return ScenarioEventOutcome.SessionUnavailable;
             }
 
             try
@@ -232,14 +363,14 @@
 
                                 if (response.IsSuccessStatusCode)
                                 {
-                                    return true;
+                                    return ScenarioEventOutcome.Sent;
                                 }
 
-                                // For example, a 400 or 401 returns false without a retry, while a
-                                // 408, 500 or 503 falls through to the pause and the next attempt.
+                                // For example, a 400 or 401 drops the event without a retry, while
+                                // a 408, 500 or 503 falls through to the pause and the next attempt.
                                 if ((int)response.StatusCode < 500 && response.StatusCode != HttpStatusCode.RequestTimeout)
                                 {
-                                    return false;
+                                    return ScenarioEventOutcome.Dropped;
                                 }
                             }
                         }
@@ -261,7 +392,7 @@
                 Thread.Sleep(1500);
             }
 
-            return false;
+            return ScenarioEventOutcome.RetryLater;
         }
 
         /// <summary>
@@ -413,5 +544,42 @@
             [JsonProperty("properties")]
             public Dictionary<string, object> Properties { get; set; }
         }
+
+        /// <summary>
+        /// Result of one delivery try. Only RetryLater and SessionUnavailable keep the event pending.
+        /// </summary>
+        private enum ScenarioEventOutcome
+        {
+            Sent,
+            Dropped,
+            RetryLater,
+            SessionUnavailable
+        }
+
+        /// <summary>
+        /// One tracked call as recorded by TrackScenarioLoaded, kept until it is sent or given up.
+        /// </summary>
+        private sealed class ScenarioEventRequest
+        {
+            public string ProjectId { get; set; }
+
+            public string ProjectName { get; set; }
+
+            public string ScenarioId { get; set; }
+
+            public string ScenarioName { get; set; }
+
+            public string ModelId { get; set; }
+
+            public string ImportMode { get; set; }
+
+            public string ModelType { get; set; }
+
+            public Dictionary<string, object> AdditionalProperties { get; set; }
+
+            public DateTime CapturedAtUtc { get; set; }
+
+            public int FailedDeliveryPasses { get; set; }
+        }
     }
 }
